In English mode, a translated text loses the spaces and line breaks that ended the Chinese source, so messages joined from several pieces run together. Translations should keep the source's trailing white space, unless the translation already ends in white space of its own.

When a row has a translation, the result is `text + lang.value`. `text` is the prefix, and going by the comment about leading spaces it probably holds the ones taken from the source. Nothing in that expression looks at the end of `str`, so whatever white space closes the source is dropped. An empty `lang.value` returns `str` whole, so an untranslated row keeps its ending while a translated one loses it. `MultiLangUtil` hands the result of `Translator` straight back, so nothing there puts the ending back either.

I take the ending from the source at the point where the translation is assembled. The other option is to type the spaces and line breaks into the translation cells, but one row can probably serve the same phrase with different endings, and a fixed cell cannot suit them all. Some cells may already end in white space as a workaround, though. Appending to those would double the gap, so a translation with its own white space at the end stays exactly as it is.

Take a row whose value is "Done". For "完成\r\n" the present expression gives "Done"; the new one gives "Done\r\n". With two leading spaces in `text` and one trailing space in the source, "  Done" becomes "  Done ". If the value is "Done " and the source ends in "\r\n", the result is "Done " both before and after.

A source made only of white space has no separate ending, since the same characters could count as leading, so the helper returns an empty string for it. The helper reads the last character of the translation, which is safe because the conditional only reaches it when `lang.value` is not empty. The comment on the fallback should mention line breaks as well as spaces. Tests should pin down a trailing line break, a trailing space, a source with no trailing white space, a value with its own ending, and an empty value returning the source unchanged.

@@ -83,6 +83,20 @@
       return value;
     }
 
+    // Returns the spaces and line breaks that end the source text, to be put after its translation.
+    private static string GetTrailingSpace(string source, string translation)
+    {
+      string body = source.TrimEnd();
+      // Text that is only white space has no separate ending, and a translation that already ends
+      // in white space keeps its own ending.
+      if (body.Length == 0 || char.IsWhiteSpace(translation[translation.Length - 1]))
+      {
+        return string.Empty;
+      }
+
+      return source.Substring(body.Length);
+    }
+
     private static string ToLanguage(string str)
     {
       if (string.IsNullOrEmpty(str))
@@ -129,8 +143,8 @@
               }
             }
 
-            // An empty value falls back to the source text, leading spaces included.
-            str = (string.IsNullOrEmpty(lang.value) ? str : (text + lang.value));
+            // An empty value falls back to the source text, outer spaces and line breaks included.
+            str = (string.IsNullOrEmpty(lang.value) ? str : (text + lang.value + GetTrailingSpace(str, lang.value)));
             return str;
           }
         }
